When a symbol is blocked, the default message names only one operator, the one in the first matching Blokada row. If several operators hold a block on the same symbol and Dane_1 value, the user clears it with one person and is then stopped by the next. The default message should name every blocking operator once, skipping blank names when a real one exists. It should show at most five names and give the count of the rest. The wording for a single operator, a custom KOM_Zablokowane text and the returned yes/no answer must stay as they are.

The default text in RowFinalize is built from tableBlokadaLink5.Operator.Operator, trimmed and put in quotes. That field holds whatever the lookup last read, and the lookup reads only row 0. The existing comment says so plainly: any match means the lookup succeeded, and its operator is read for the message. For the yes/no answer that is enough. For the message it is not, because the sentence sounds complete when it may name one of several people.

Several rows are possible as far as this lookup is concerned. The filter is an equality on Symbol__co_blokuje_ and Dane_1, and Operator is not part of it. Two operators blocking the same pair would both satisfy it. Whether the table has a unique key on the pair still has to be checked. If it does, the new behaviour simply falls back to the single name; if it does not, the present message is misleading.

Take a concrete case: three matching rows with operators "ABC  ", "XYZ" and "ABC". The present lines read row 0 and produce: Zablokowane przez operatora "ABC" !!! The user talks to ABC, the block is lifted, and the next attempt stops on XYZ. With the new lines the collected names are ABC and XYZ, and the text becomes: Zablokowane przez: "ABC", "XYZ" !!! The second ABC row adds nothing, because the name is already in the list once it is trimmed.

A second case is a blank operator in row 0 and "XYZ" in row 1. The present text quotes an empty name, which tells the user nothing. Blank names are not collected, so only XYZ remains, and the message is: Zablokowane przez operatora "XYZ" !!! That is the singular wording in use now. When every matching row is blank, the list is empty and I fall back to the row field, so the text has the same empty quotes as before.

For the source of the names I use the calls the lookup already makes. HasRow and ReadRow both take a row index and are called with 0 today, so walking from 0 until HasRow answers false is the natural extension. I am assuming that HasRow returns false past the last row, which its name and its present use suggest. A second query, or an aggregate over operators, would need its own source and filter and could drift away from the one that decides RET_Czy_jest_blokada.

Collecting has one side effect to mind. ReadOperator writes into tableBlokadaLink5, so after the walk the operator field holds the last row's value. For that reason the walk runs before the row 0 read, not after it. The row 0 read then fills the identity, symbol, Dane_1 and operator from one and the same row, and the record ends up describing row 0 just as it does today. When there is no match, the walk reads nothing and the existing branch for a miss still applies.

The lookup itself exists twice: once in DataInitialize, and once in LoadTableRow5tableBlokada, which the parameter handlers use. Both bind the same four query values, call ReinitSource, and then read row 0 or blank the fields. Adding the collection to both copies would mean keeping two versions of a slightly longer routine in step. A miss in one of them would leave the name list describing an earlier symbol.

So DataInitialize calls LoadTableRow5tableBlokada instead of carrying its own copy. That method does not touch the event subscriptions, so calling it between the unregister and register steps in DataInitialize is safe. DataInitialize keeps its ResetIdentity call ahead of the lookup. Going the other way, with the handlers calling DataInitialize, would make a handler remove and re-add itself while its own event is being raised, which the existing comment on LoadTableRow5tableBlokada deliberately avoids.

The list is emptied at the start of each collection, not at the end of a message. A change of either parameter that leads to a new lookup therefore begins with no names. If the new pair has no match, the list stays empty and cannot carry operators over from the previous one. That matches what the blanking of the row fields already does for the single operator.

The length needs a limit. I expect the message program to show a text of bounded width, though that still has to be checked, and a long run of names would be hard to read in any case. Five names are listed, and the distinct names beyond them are given as a number. With seven distinct operators A to G the text reads: Zablokowane przez: "A", "B", "C", "D", "E" oraz innych (2) !!! The user still learns that clearing the five listed names is not enough.

For the plural I chose "Zablokowane przez:" followed by the names, and did not inflect the noun. The singular phrase "przez operatora" is wrong in front of several names, and the correct plural form needs a Polish letter outside ASCII. The string literals in the places I touch are plain ASCII, and bringing in a character that depends on the file's encoding is a needless risk for one word. The colon form is correct and short.

A non-blank KOM_Zablokowane still wins. The condition in RowFinalize is left alone, and only its first outcome calls the new text builder, so a configured message is passed on trimmed and with nothing appended. Callers such as Typ_P pass the symbol and the data value to Run and then read back P_Symbolco_blokuje and RET_Czy_jest_blokada. Neither changes meaning, since the answer still depends only on whether row 0 exists.

The cost is reading every matching row where one was read before. The equality on both columns should keep that number small, so I do not stop early; stopping at five would also lose the count of the remaining names. Names are compared exactly after trimming, so spellings that differ in letter case count as two operators. I prefer showing both to silently merging identifiers whose rules are not settled here.

A test should pin the text for one operator, character for character, then the two-name and the seven-name cases above, a duplicate that differs only in trailing spaces, and a blank row 0 followed by a named row. It should also check that after a lookup with several rows the operator field holds row 0's value, and that changing P_Dane to a pair without a match gives false and leaves no names behind. One more case with KOM_Zablokowane filled in should confirm that the custom text passes through untouched.

@@ -1,14 +1,17 @@
 /*
  * Checks whether a Blokada row exists for a given symbol and Dane_1 value, stores the answer in
  * RET_Czy_jest_blokada and, when a row is found, runs the iKomunikat_Plus_zabezp_ program with a
- * message. InitDatabase builds an equality filter, and DataInitialize binds P_Symbolco_blokuje and
- * P_Dane to it, requeries and reads row 0. Run calls RowLoadData, which loads at most once because
+ * message; the default text names the operators of all matching rows. InitDatabase builds an
+ * equality filter, and DataInitialize calls LoadTableRow5tableBlokada, which binds
+ * P_Symbolco_blokuje and P_Dane to it, requeries, collects the operators and reads row 0.
+ * Run calls RowLoadData, which loads at most once because
  * skipRow is always true, then calls RowFinalize to show the message. While the program runs,
  * changing either parameter through its property raises an update event whose handler repeats the
  * lookup via LoadTableRow5tableBlokada. Handlers are registered in Run and removed in Terminate,
  * and DataInitialize removes and re-adds them around each load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -210,6 +213,17 @@
 
 		// Objects: Local Database Engine
 		private DataEngine DataSource5tableBlokada;
+
+		// Objects: Blocking operators
+		/// <summary>
+		/// Most operators named in the default message; the others are only counted.
+		/// </summary>
+		private const int maxOperatorzyKomunikatu = 5;
+		/// <summary>
+		/// Distinct, trimmed, non-blank operators of all rows matched by the last lookup, in row
+		/// order.
+		/// </summary>
+		private readonly List<string> operatorzyBlokady = new List<string>();
 
 		// Objects: Visual Reference
 		public iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
@@ -314,8 +328,8 @@
 
 	/// <summary>
 	/// Acts only when the lookup found a row. A non-blank KOM_Zablokowane, trimmed, is used as the
-	/// message. Otherwise the text quotes the trimmed operator from the found row, for example an
-	/// operator of "ABC  " appears as "ABC".
+	/// message. Otherwise BuildKomunikatBlokady names the operators of all matching rows, trimmed,
+	/// for example an operator of "ABC  " appears as "ABC".
 	/// </summary>
 	private void RowFinalize()
 	{
@@ -327,7 +341,7 @@
 			// reach it.
 			ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 			ProgiKomunikat_Plus_zabezp_.Run(Strings.StrEquals(Strings.STrim(KOM_Zablokowane), "")
-				? "Zablokowane przez operatora \"" + Strings.STrim(tableBlokadaLink5.Operator.Operator) + "\" !!!"
+				? BuildKomunikatBlokady()
 				: Strings.STrim(KOM_Zablokowane), true);
 		}
 	}
@@ -339,15 +353,15 @@
 		// Database: Declarations
 		tableBlokadaLink5.SetFields("Symbol__co_blokuje_,Dane_1,Operator");
 		tableBlokadaLink5.CreateTable();
-		// Exact matches on both columns; the query values are bound later in DataInitialize, not
-		// here.
+		// Exact matches on both columns, so rows of several operators can match; the query values
+		// are bound later in LoadTableRow5tableBlokada, not here.
 		tableBlokadaLink5.SetWhereFilter("(Symbol__co_blokuje_ = @Symbol__co_blokuje_Min) AND (Dane_1 = @Dane_1Min)");
 		tableBlokadaLink5.SetOrder(tableBlokadaLink5.GetKey(1, true /* ascending */));
 
 		
 
-		// No query values are bound and the source is not initialized here; DataInitialize
-		// supplies them and calls ReinitSource.
+		// No query values are bound and the source is not initialized here;
+		// LoadTableRow5tableBlokada supplies them and calls ReinitSource.
 		DataSource5tableBlokada = tableBlokadaLink5.GetSource();
 
 	}
@@ -476,8 +490,60 @@
 		// Update helper databases (in case of parameter dependent databases)
 		UnregisterUpdateHandlers();
 		tableBlokadaLink5.ResetIdentity();
-		// Both bounds get the same prepared value, so the Min parameters used by the filter equal
-		// the parameters exactly.
+	
+		// Objects: Local Rows
+
+		// Objects: Visual Rows
+
+		// Objects: Local Databases
+		// The same lookup the parameter handlers use. It sets RET through the property, which marks
+		// it dirty and fires its event; RowLoadData's ResetDirty clears the flag afterward.
+		LoadTableRow5tableBlokada();
+
+		
+		// Objects: Local Filters
+
+
+		// Objects: Templates
+		
+		// Update helper databases (in case of parameter dependent databases)
+		RegisterUpdateHandlers();
+		return true;
+	}
+
+	public virtual bool ProcessKeys(bool sendKeyBack)
+	{
+		// Keys are forwarded to the message program when it exists, but the result is always
+		// false.
+		if (ProgiKomunikat_Plus_zabezp_ != null)
+			ProgiKomunikat_Plus_zabezp_.ProcessKeys(sendKeyBack);
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Event handler for a real change to P_Symbolco_blokuje, as the setter allows; it re-runs the
+	/// lookup with the new value.
+	/// </summary>
+	private void Update_P_Symbolco_blokuje(Object sender, EventArgs e)
+	{
+		LoadTableRow5tableBlokada();
+	}
+	
+	private void Update_P_Dane(Object sender, EventArgs e)
+	{
+		LoadTableRow5tableBlokada();
+	}
+	
+	/// <summary>
+	/// The lookup shared by DataInitialize and the parameter handlers. It does not toggle the
+	/// handlers, so it can be called from inside one without changing subscriptions. Both bounds
+	/// get the same prepared value, so the filter matches the parameters exactly. Any match sets
+	/// RET to true; a miss blanks the row fields, which keeps a previous match's operator from
+	/// leaking into a later message.
+	/// </summary>
+	private void LoadTableRow5tableBlokada()
+	{
 		if (DataSource5tableBlokada != null)
 		{
 			DataSource5tableBlokada.AddQuery("Symbol__co_blokuje_Min", tableBlokadaLink5.PrepareSymbol_co_blokuje_(P_Symbolco_blokuje));
@@ -494,91 +560,10 @@
 		// Objects: Local Databases
 		if (DataSource5tableBlokada != null)
 		{
-			// Only row 0 is examined: any match means the lookup succeeded and its operator is
-			// read for the message.
-			if (DataSource5tableBlokada.HasRow(0))
-			{
-				DataRowView dataRow = DataSource5tableBlokada.ReadRow(0);
-
-				// TableBlokada
-				tableBlokadaLink5.ReadIdentity(dataRow);
-				tableBlokadaLink5.ReadSymbol_co_blokuje_(dataRow);
-				tableBlokadaLink5.ReadDane_1(dataRow);
-				tableBlokadaLink5.ReadOperator(dataRow);
-				// Set through the property, so it marks RET dirty and fires its event;
-				// RowLoadData's ResetDirty clears the flag afterward.
-				RET_Czy_jest_blokada = true /* Link Localization */;
-			}
-			else
-			{
-				// Blanking the row fields keeps a previous match's operator from leaking into a
-				// later message.
-				tableBlokadaLink5.ResetIdentity();
-				
-				tableBlokadaLink5.Symbol_co_blokuje_ = "";
-				tableBlokadaLink5.Dane_1 = "";
-				tableBlokadaLink5.Operator.Operator = "";
-				RET_Czy_jest_blokada = false /* Link Localization */;
-			}
-		}
-
-		
-		// Objects: Local Filters
-
-
-		// Objects: Templates
-		
-		// Update helper databases (in case of parameter dependent databases)
-		RegisterUpdateHandlers();
-		return true;
-	}
-
-	public virtual bool ProcessKeys(bool sendKeyBack)
-	{
-		// Keys are forwarded to the message program when it exists, but the result is always
-		// false.
-		if (ProgiKomunikat_Plus_zabezp_ != null)
-			ProgiKomunikat_Plus_zabezp_.ProcessKeys(sendKeyBack);
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Event handler for a real change to P_Symbolco_blokuje, as the setter allows; it re-runs the
-	/// lookup with the new value.
-	/// </summary>
-	private void Update_P_Symbolco_blokuje(Object sender, EventArgs e)
-	{
-		LoadTableRow5tableBlokada();
-	}
-	
-	private void Update_P_Dane(Object sender, EventArgs e)
-	{
-		LoadTableRow5tableBlokada();
-	}
-	
-	/// <summary>
-	/// Same query and read as DataInitialize without toggling the handlers, so it can be called
-	/// from inside a handler without changing subscriptions.
-	/// </summary>
-	private void LoadTableRow5tableBlokada()
-	{
-		if (DataSource5tableBlokada != null)
-		{
-			DataSource5tableBlokada.AddQuery("Symbol__co_blokuje_Min", tableBlokadaLink5.PrepareSymbol_co_blokuje_(P_Symbolco_blokuje));
-			DataSource5tableBlokada.AddQuery("Symbol__co_blokuje_Max", tableBlokadaLink5.PrepareSymbol_co_blokuje_(P_Symbolco_blokuje));
-			DataSource5tableBlokada.AddQuery("Dane_1Min", tableBlokadaLink5.PrepareDane_1(P_Dane));
-			DataSource5tableBlokada.AddQuery("Dane_1Max", tableBlokadaLink5.PrepareDane_1(P_Dane));
-			DataSource5tableBlokada.ReinitSource();
-		}
-	
-		// Objects: Local Rows
-
-		// Objects: Visual Rows
-
-		// Objects: Local Databases
-		if (DataSource5tableBlokada != null)
-		{
+			// Runs first because it reuses the operator field of tableBlokadaLink5; row 0 is read
+			// after it, so the row fields always describe row 0.
+			CollectOperatorzyBlokady();
+
 			if (DataSource5tableBlokada.HasRow(0))
 			{
 				DataRowView dataRow = DataSource5tableBlokada.ReadRow(0);
@@ -610,6 +595,63 @@
 		// Objects: Templates
 	}
 	/// <summary>
+	/// Walks all rows matched by the current query and keeps each operator once. The list is
+	/// emptied first, so operators of an earlier lookup never reach a later message. Leaves the
+	/// operator of the last row in tableBlokadaLink5; the caller reads row 0 afterward.
+	/// </summary>
+	private void CollectOperatorzyBlokady()
+	{
+		operatorzyBlokady.Clear();
+
+		for (int row = 0; DataSource5tableBlokada.HasRow(row); ++row)
+		{
+			tableBlokadaLink5.ReadOperator(DataSource5tableBlokada.ReadRow(row));
+			string operatorBlokady = Strings.STrim(tableBlokadaLink5.Operator.Operator);
+
+			// A blank name tells the user nothing, and one operator may own several rows.
+			if (!Strings.StrEquals(operatorBlokady, "") && !operatorzyBlokady.Contains(operatorBlokady))
+				operatorzyBlokady.Add(operatorBlokady);
+		}
+	}
+
+
+	/// <summary>
+	/// Default message text, used when KOM_Zablokowane is blank. One operator gives the singular
+	/// wording; more are listed up to maxOperatorzyKomunikatu, followed by the number of those
+	/// left out.
+	/// </summary>
+	private string BuildKomunikatBlokady()
+	{
+		if (operatorzyBlokady.Count < 2)
+		{
+			// Without any collected name the operator field of the found row is quoted as it is.
+			string operatorBlokady = operatorzyBlokady.Count == 1
+				? operatorzyBlokady[0]
+				: Strings.STrim(tableBlokadaLink5.Operator.Operator);
+			return "Zablokowane przez operatora \"" + operatorBlokady + "\" !!!";
+		}
+
+		int pokazani = operatorzyBlokady.Count > maxOperatorzyKomunikatu
+			? maxOperatorzyKomunikatu
+			: operatorzyBlokady.Count;
+		int pozostali = operatorzyBlokady.Count - pokazani;
+
+		string komunikat = "Zablokowane przez: ";
+		for (int i = 0; i < pokazani; ++i)
+		{
+			if (i > 0)
+				komunikat += ", ";
+			komunikat += "\"" + operatorzyBlokady[i] + "\"";
+		}
+
+		if (pozostali > 0)
+			komunikat += " oraz innych (" + pozostali.ToString() + ")";
+
+		return komunikat + " !!!";
+	}
+
+
+	/// <summary>
 	/// Must stay paired with UnregisterUpdateHandlers, because each += adds another subscription.
 	/// </summary>
 	private void RegisterUpdateHandlers()
